Registering the connection background task is a follow-up to product identification, yet a failure there currently makes the inspector report a recognised device as not recognised. A matched product should be reported with its type and properties even when that registration fails, and the failure should appear in the log. Inspections that overlap on the same inspector must also stay separate: the device being read and registered has to be the one that was passed in, never one from a later call. Unreadable or unknown product ids should still give no result, so that the next inspector gets its turn.

The inspector does two jobs in one go. It identifies a product from its id, and for products whose RegisterForConnectionTask flag is set it also registers a connection background task. The registration sits in GetProduct, between the log line naming the matched type and the one saying the product is being returned. The comment beside that call admits the consequence: if registration throws, the inner catch turns a recognised device into the fallback result.

That fallback is Products[0], and its empty DeviceType is the signal InspectType uses for "not recognised". So by the time registration throws, the id has been read and matched, and the answer is known. It is then thrown away because a different operation went wrong. InspectType logs that it couldn't identify the product and returns null, which is simply untrue, and the log never mentions registration as the culprit beyond the line saying it is required.

The second weakness lies in the device field. InspectType stores its argument there, and GetProduct and the notification helper read it back instead of taking a parameter. The program adds one instance of this inspector to the list of inspectors, so every inspection going through that list shares the field. Each await is a point where another call can overwrite it. I have not confirmed that the detector ever overlaps inspections, and that still has to be checked, but nothing in this class prevents it.

The two problems meet in the registration call. It comes after the product id has been awaited, so it is the place where a changed field does the most harm: the id comes from one device and the background task is registered for another. Mending the failure handling while leaving the field alone would still leave registration able to hit the wrong target, so I want both settled together.

Take a product with DeviceType "Headset" and RegisterForConnectionTask set to true, on a device where RegisterConnectionTask throws. Under the present lines the match is logged, the requirement is logged, the exception lands in the inner catch, the fallback comes back with its empty type, and the caller gets null. Under the new lines the match survives, the exception is caught in RegisterConnectionTaskAsync, a log line names "Headset" and carries the exception message, and the caller gets a DeviceTypeDetectionResult whose Type is "Headset" with that product's properties.

For the overlap, take devices A and B inspected through the same instance. InspectType(A) stores A and starts its read; InspectType(B) then stores B before that read completes. When the first call resumes with a product that needs registration, device is now B, so B gets the task and A does not. With the device passed as a parameter, the first call holds A from the read through to the registration, whatever the second call does in the meantime.

The smallest repair would be a try around the registration line where it stands. I prefer to move the step into InspectType, after the check for an empty type, because GetProduct then only answers which product this is, and its catch can no longer confuse the two kinds of failure. InspectType reads in the order the work happens: identify, give up if unknown, register if required, build the result. Registration is still awaited before the result is handed back, so a successful inspection still finishes with the task already registered.

I also consider letting the registration exception reach the caller. That would be louder, but today a failure there never escapes as an exception, and the detector is probably not prepared for one from an inspector. Retrying is another possibility, yet nothing here says which failures are transient or how long to wait, so a retry count would be a guess. Logging the failure and keeping the identified product is the modest choice. The debugger break that a failing registration triggers today is worth keeping, so the new catch breaks too when a debugger is attached.

The cost of this choice is that a device can now be reported with its proper type while lacking its connection background task. Until now such a device went on to the next inspector, which might have identified it in some other way or not at all. I think a correct type with a logged gap is better than a false "unknown", but whoever consumes the result should not take a returned type as proof that registration succeeded. The header comment has to say so, since it currently lists registration among the causes of the fallback.

Moving the step has two small side effects. The line about required registration is now written after "returning Product" instead of before it, though both texts stay as they are. And a table entry that matched but had a blank DeviceType would no longer be registered, because InspectType returns null first. Registering a background task for something we then report as unrecognised makes little sense, and such an entry probably does not exist with the flag set.

With the field gone, the notification helper needs the device as a parameter as well. I keep its body and add the parameter in front; it is private, so no other class is affected. The public InspectType signature stays as it is, and the parameterless construction the program relies on keeps working, since I introduce no constructor.

A test with a fake IBLEDevice should pin down four things. A matched product whose registration throws still yields its type and properties. A matched product without the flag never triggers a registration call. A read that throws still yields null and registers nothing. For the overlap, two fakes should hold their reads open until both inspections have started, then complete in either order, with each fake checked for exactly its own registration; against the shared field, that last test would fail.

@@ -2,8 +2,11 @@
  * Identifies a device by reading a two-byte product id from the Myrsky service and looking it up
  * in the static product table. A match may first register a connection background task, and then
  * yields the product's type and properties. Any read failure, wrong length, unknown id or
- * exception during lookup or registration falls back to Products[0]. That entry's empty DeviceType
- * makes InspectType return null, which lets the detector move on to the next inspector.
+ * exception during lookup falls back to Products[0]. That entry's empty DeviceType makes
+ * InspectType return null, which lets the detector move on to the next inspector.
+ * A failed registration is only logged: the product is already identified at that point, so it
+ * is still returned, and a returned type is no proof that the background task is registered.
+ * The inspector keeps no per-device state, so inspections of several devices may overlap.
  */
 namespace Nokia.DeviceHub.BackgroundBLEDevices
 {
@@ -14,23 +17,25 @@
 
     internal class NokiaProductIdInspector : IDeviceTypeInspector
     {
-        private IBLEDevice device;
-
         private readonly IList<ProductInfo> Products = ProductInfo.Products;
 
         public async Task<DeviceTypeDetectionResult> InspectType(IBLEDevice device)
         {
-            // The device is kept in a field because GetProduct and the helper read it from there
-            // instead of taking it as a parameter.
-            this.device = device;
             Logger.Info("Inspecting product id from nokia config");
-            var product = await GetProduct();
+            var product = await GetProduct(device);
             // The fallback entry has an empty type, so this check is how a failed lookup becomes a
             // null "not recognised" result.
             if (string.IsNullOrWhiteSpace(product.DeviceType))
             {
                 Logger.Info("NPI:Couldn't identify product");
                 return null;
+            }
+
+            // Registration comes after the product is known and cannot undo the identification. It
+            // is awaited here so that a successful one is complete before the result is returned.
+            if (product.RegisterForConnectionTask)
+            {
+                await RegisterConnectionTaskAsync(device, product);
             }
 
             var detectionResult = new DeviceTypeDetectionResult()
@@ -46,14 +51,36 @@
             return detectionResult;
         }
 
-        private async Task EnableNotificationAndWriteValueOnceAsync(Guid service, Guid characteristic)
+        private async Task EnableNotificationAndWriteValueOnceAsync(IBLEDevice device, Guid service, Guid characteristic)
         {
             await device.EnableNotifyAsync(service, characteristic);
             var buffer = await device.ReadBytesAsync(service, characteristic);
             await device.WriteByteAsync(buffer[0], service, characteristic);
         }
 
-        private async Task<ProductInfo> GetProduct()
+        private async Task RegisterConnectionTaskAsync(IBLEDevice device, ProductInfo product)
+        {
+            Logger.Info("Product requires connection task registration");
+
+            try
+            {
+                await device.RegisterConnectionTask(ExtendedDeviceProperties.BLEConnectionTaskEntryPoint);
+            }
+            catch (Exception e)
+            {
+                // The device stays recognised; it only lacks its connection background task, so
+                // the log is the one place where this failure shows up.
+                Logger.Info("Connection task registration failed for " + product.DeviceType + ": " + e.Message);
+
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                }
+            }
+        }
+
+        // Only identifies the product; acting on the match is left to InspectType.
+        private async Task<ProductInfo> GetProduct(IBLEDevice device)
         {
             try
             {
@@ -78,14 +105,6 @@
                         if (deviceTypeDetected != null)
                         {
                             Logger.Info("Product id belongs to " + deviceTypeDetected.DeviceType);
-                            if (deviceTypeDetected.RegisterForConnectionTask)
-                            {
-                                Logger.Info("Product requires connection task registration");
-                                // Registration runs before the product is returned, so if it
-                                // throws, the inner catch turns a recognised device into the
-                                // fallback result.
-                                await device.RegisterConnectionTask(ExtendedDeviceProperties.BLEConnectionTaskEntryPoint);
-                            }
 
                             Logger.Info("returning Product");
 
